Refreshing the account center can show a wrong product list. If a refresh starts while an earlier one is still running, both fill the same list and the same activated count, so products appear twice, the count is off, and the busy state ends when the first one finishes. The sort on the list also piles up with every row added.

Only the newest refresh should decide the rows, the count and the busy state. Rows and count should appear together once everything is ready; a refresh that breaks off midway shows no partial list. Product states, name order and the -1 count on failure stay as they are.

A refresh empties `BuyItems`, sets `ActivatedCount` to zero, raises `IsRequestingData` and then leaves the work to a background task. That task writes straight into the properties the window is bound to: it adds each row through `SynchronizeInvoke` as soon as the row exists, and it increments `ActivatedCount` as it goes. The comment above the clearing says this keeps an earlier refresh from mixing with the new one, but that only holds if the earlier refresh has already finished.

Nothing in `OnRefresh` ties a running task to the refresh that started it. When a second refresh begins, the clearing removes only what the first has delivered so far. The first task carries on, and whatever it adds afterwards lands in the list that now belongs to the second. Clearing is a single moment, while the old task keeps writing over a span of time, so no arrangement of the clearing alone can solve this.

Take three recommended products, one without a permission and two activated, and a second refresh that starts before the first has added anything. Today both tasks add three rows each, so the window ends with six rows, and the count reaches 4 if no increment is lost. With the new lines the first task's result is dropped when it arrives, and the window ends with three rows and a count of 2.

The failure marker suffers in the same way. Suppose the first refresh reports failure and the second succeeds with two activated products. If the first writes -1 before the second starts counting, the two increments turn it into 1; if it writes -1 at the end, the window shows a failure although the newest refresh went well. Under the new lines the result is 2 in both orders, because the older refresh never reaches the bound count.

The busy state has its own version of the problem. The continuation sets `IsRequestingData` to false whichever task it belongs to, so the first one to finish ends the busy state while the newer one is still working. The flag therefore has to follow the same rule as the rows and the count, otherwise the list would be right but the window would claim to be done too early.

My approach is to number the refreshes. `OnRefresh` raises `_latestRefreshId` and keeps its own number in a local, which the task and its continuation carry along. The comparison happens inside the callbacks handed to `SynchronizeInvoke`, not on the background thread. `OnRefresh` clears a bound collection directly, so it presumably runs on the UI thread, and `SynchronizeInvoke` presumably leads there too. In that case the number needs no lock, and no new refresh can slip in between the comparison and the writes that follow it.

I consider simply ignoring a refresh while `IsRequestingData` is true, since the flag is already there. That is shorter, but it throws away the newer request, and the newer request is the one the user is waiting for. It matters most when something about the account has changed between the two. Letting the newest win costs one extra background run and gives the answer that was asked for last.

A cancellation token is the other obvious candidate. It would help only between steps of the loop, because `RefreshPermission` is called without any argument and could not be interrupted by it. I would still need a check at the moment of publishing, and that check is all the number provides. Both refreshes may still call `RefreshPermission` at the same time, as they do today; whether that manager copes well with it is something to check separately.

For the check to cover everything, the task must stop touching bound properties along the way. I collect the rows in a local list and the count in a local integer, then hand both over in one callback. The increment stays in the same branch, beside the line that marks the item as activated, so which products count is unchanged. It also means the count is no longer read and written by two tasks at once.

The sort needs attention in the same spot. Each add is followed by another ascending `SortDescription` on the English product name, placed on the default view of `BuyItems`. One refresh with three rows leaves three identical descriptions, and a later refresh brings them to six, because clearing the collection does not clear the sort of its view. Every added description also makes the view sort again. The duplicates never alter the order, so they are only wasted work that grows with use.

I therefore make sure the sort is present once, before the rows go in, so each row takes its sorted place as it is added. The check looks for that property path instead of testing for an empty sort list, so a sort that something else puts on the view neither hides ours nor is removed. I run it each time a result is shown instead of once in a constructor, because `BuyItems` has a setter in this class and a replaced collection comes with a view of its own.

Timing changes slightly for the window. Rows now arrive in one go instead of one by one, and the count moves from 0 directly to its final value. If the work throws halfway, the rows already built are not shown, where today they stay behind and look like a complete list. The continuation still runs after such a fault, so the busy state still ends. When `RefreshPermission` merely reports failure, the rows are shown and the count is -1, as now.

The order of the two callbacks deserves a thought. The task hands over its result before it completes, and only then does the continuation hand over the end of the busy state. Whether `SynchronizeInvoke` waits or queues, the rows should come before the flag drops, provided it keeps the order of its calls. Sending the flag through the same route also lets its comparison run alongside the others instead of on a pool thread.

A test should start two refreshes and let the older one finish last, then again let it finish first, and expect one row per recommended product, the count of the newer run, and a busy state that lasts until the newer run ends. It should repeat this with the older run reporting failure and expect no -1. A further case runs several refreshes in sequence and expects exactly one sort description for the English name on the default view. Finally, a single failed refresh should still give its rows together with -1.

@@ -3,7 +3,8 @@
  * into bound properties and then refreshes. A refresh clears the list and starts a background
  * task. That task refreshes product permissions and pairs each recommended product with its
  * permission by numeric product id. Each product becomes an inactivated, expired or activated
- * BuyItemInfo, and each add to BuyItems is handed to SynchronizeInvoke. The account-change and
+ * BuyItemInfo, and the finished set is handed to SynchronizeInvoke in one step, where only the
+ * newest refresh may fill BuyItems and end the busy state. The account-change and
  * buy-again commands close the window or open a purchase link, and both send analytics reports.
  */
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 using TS.Language;
 using TS.MvvmLight.Command;
 using log4net;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommonRegister.Models.HttpJsons;
 using AlnoTra.Enum;
 using AlnoTra.Views;
@@ -104,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Binding path of the English product name, by which the default view of BuyItems is
+        /// sorted.
+        /// </summary>
+        private const string ProductNameSortPath = "ProductInfo.ProductName[en]";
+
+        /// <summary>
+        /// Holds the number of the newest refresh. Only OnRefresh and the callbacks handed to
+        /// SynchronizeInvoke touch it, so it needs no lock.
+        /// </summary>
+        private int _latestRefreshId;
+
         public DelegateCommand<CancelEventArgs> ExecuteWindowClosing
         {
             // Each read of the property builds a new command instance bound to the handler.
@@ -185,8 +200,9 @@
         }
         protected void OnRefresh()
         {
-            // Clearing and zeroing before the task starts keeps items and counts from an earlier
-            // refresh from mixing with the new ones.
+            // Taking a new number outdates every refresh that is still running, so its late result
+            // is dropped. Clearing and zeroing then gives the new refresh an empty start.
+            var refreshId = ++_latestRefreshId;
             BuyItems.Clear();
             ActivatedCount = 0;
             IsRequestingData = true;
@@ -195,6 +211,11 @@
                 var refreshed = ProductPermissionInfoMgr.Instance.RefreshPermission();
 
                 var permissions = ProductPermissionInfoMgr.Instance.ProductPermissionInfos;
+
+                // Rows and count are collected locally, so nothing bound to the window changes
+                // until the whole set is ready.
+                var items = new List<BuyItemInfo>();
+                var activatedCount = 0;
                 foreach (var item in ProductInfoMgr.Instance.RecommendInfos)
                 {
                     // Find returns the first permission whose ProductId parses to the product's
@@ -211,13 +232,7 @@
                         var unboughtItem = new BuyItemInfo();
                         unboughtItem.ProductInfo = item;
                         unboughtItem.ItemActivatedState = ActivatedState.Inactivated;
-                        this.SynchronizeInvoke(() =>
-                        {
-                            BuyItems.Add(unboughtItem);
-                            // Besides adding the item, the default view of BuyItems gets an
-                            // ascending sort by the English product name.
-                            CollectionViewSource.GetDefaultView(BuyItems).SortDescriptions.Add(new SortDescription("ProductInfo.ProductName[en]", ListSortDirection.Ascending));
-                        });
+                        items.Add(unboughtItem);
                         continue;
                     }
 
@@ -232,26 +247,79 @@
                     }
                     else
                     {
-                        // The count is incremented here on the background task rather than inside
-                        // SynchronizeInvoke.
-                        ActivatedCount++;
+                        // Only the local count grows here; the bound one is set with the rows.
+                        activatedCount++;
                         boughtItem.ItemActivatedState = ActivatedState.Activated;
                     }
 
-                    this.SynchronizeInvoke(() => 
-                    { 
-                        BuyItems.Add(boughtItem);
-                        CollectionViewSource.GetDefaultView(BuyItems).SortDescriptions.Add(new SortDescription("ProductInfo.ProductName[en]", ListSortDirection.Ascending));
-                    });
+                    items.Add(boughtItem);
                 }
 
                 // When the refresh reports failure, -1 replaces whatever was counted, while the
-                // items built from the current permissions stay in the list.
+                // items built from the current permissions are still shown.
                 if (!refreshed)
                 {
-                    ActivatedCount = -1;
+                    activatedCount = -1;
                 }
-            }).ContinueWith((t) => { IsRequestingData = false; });
+
+                this.SynchronizeInvoke(() =>
+                {
+                    ShowRefreshResult(refreshId, items, activatedCount);
+                });
+            }).ContinueWith((t) =>
+            {
+                // The continuation also runs when the task has thrown, so the busy state ends then
+                // as well.
+                this.SynchronizeInvoke(() =>
+                {
+                    FinishRefresh(refreshId);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Puts the rows and the count of one refresh into the bound properties. The result of a
+        /// refresh that a newer one has outdated is dropped.
+        /// </summary>
+        private void ShowRefreshResult(int refreshId, List<BuyItemInfo> items, int activatedCount)
+        {
+            if (refreshId != _latestRefreshId)
+                return;
+
+            // BuyItems was cleared when this refresh started, and no other refresh has been
+            // allowed to fill it since, so the rows can simply be added.
+            EnsureSortedByProductName();
+            foreach (var item in items)
+            {
+                BuyItems.Add(item);
+            }
+            ActivatedCount = activatedCount;
+        }
+
+        /// <summary>
+        /// Ends the busy state, unless a newer refresh is still to finish.
+        /// </summary>
+        private void FinishRefresh(int refreshId)
+        {
+            if (refreshId != _latestRefreshId)
+                return;
+
+            IsRequestingData = false;
+        }
+
+        /// <summary>
+        /// Gives the default view of BuyItems an ascending sort by the English product name, if it
+        /// does not have one yet.
+        /// </summary>
+        private void EnsureSortedByProductName()
+        {
+            // The view keeps its sort when the collection is cleared, so adding it for every
+            // refresh would only pile up copies.
+            var sorts = CollectionViewSource.GetDefaultView(BuyItems).SortDescriptions;
+            if (sorts.Any((s) => s.PropertyName == ProductNameSortPath))
+                return;
+
+            sorts.Add(new SortDescription(ProductNameSortPath, ListSortDirection.Ascending));
         }
     }
 }
